A session script can only look at a phone's scene with "show", which dumps every active object. To check one detail, such as a score or whether the goal image is on, the whole dump goes into the expected output, and a script cannot state what it expects in its own lines. I want a command that names one object by the path "show" prints, plus some text its line must hold. It should report a pass or an error line. A session that uses it should end with a count of passes and failures. Sessions that never use it must print exactly what they print today.

Today the only way to inspect a phone is the "show" verb. It starts at the root objects and calls Show for each. Show skips inactive objects, builds a slash-separated path and asks Describe for the line. Describe appends one part per component: quoted text, bracketed input, image and sprite names, "off", fill, button state, position and rotation. Show prints the line for roots always, and for children only when Describe added something. So a script that wants to know whether the left score went from "0" to "1" has to print the whole scene, and whoever reads the expected output has to find the one line that matters among dozens.

What is missing is a targeted check. The scene walk and Describe already produce exactly the text a person would check against, so the check should use the same text. I want "p1 expect LeftPlayer/Score \"1\"": find the active object whose path is LeftPlayer/Score, take the line Describe gives it, and see whether the part after the path contains "\"1\"". Because Run splits each line into at most four parts, the path lands in a[0] and everything after it, spaces included, lands in a[1]. That is the right shape for a path followed by free text, so the command needs no new parsing.

The code already suggests two ways to build it. I could copy Show's recursion into a second method that searches instead of prints. Or I could turn the walk into one iterator that yields every active object with its path and described line, and let both "show" and "expect" use it. The copy would put two versions of the path rules in the file, so they could drift apart and "expect" would stop accepting the paths "show" prints. I take the iterator. Lines(o, parent) yields a tuple of path, line and whether the object is a root. A second overload, Lines(p), starts at the phone's root objects the same way the "show" case does now. Show itself goes away, since nothing else calls it and it is private.

The "show" case then becomes a loop over Lines(p) that prints a line when it is a root or when the line differs from the path. That is the same condition Show uses today, with parent == "" carried as the root flag instead of being tested in place. I carry the flag rather than testing whether the path contains a slash, because an object name with a slash in it would otherwise be misread as a child. The order is also unchanged. Show printed an object and then recursed into its children one index at a time. The iterator yields the object and then each child's whole subtree in the same index order. Inactive objects still cut off their whole subtree, because the iterator stops at the activeInHierarchy test before yielding anything. Describe has no side effects, so running it lazily makes no difference.

For "expect", Lines does not filter bare children out. That matters: a padding object such as Shop/Packet1/0 is hidden from "show", but a script may still want to assert that it exists and is active. With no second argument the wanted text is empty, and an empty Contains always succeeds, so "p1 expect FormationPanel" only checks that the object is there and active. With a second argument I test the part of the line after the path, found.Substring(a[0].Length). This is safe because Describe always returns the path with its additions appended, so the line begins with the path. Cutting the path off keeps an expectation from passing just because the wanted text happens to appear in the object's own name.

How the check reports its result follows how Run already handles errors. A failing command throws, and Run prints "error: " with the message and goes on to the next line. "expect" does the same on failure, so a script keeps running after a failed check and the failure stands right under the echoed command. The exception is thrown directly in Command, not through reflection, so Run prints e.Message. I write two messages. For a path with no active object: "expect LeftPlayer/Score: no such active object". For a line without the text: "expect LeftPlayer/Score: wanted \"1\", shown LeftPlayer/Score \"0\"". Printing the shown line spares the reader a separate "show" to see what was there. On success I print the phone's prefix, "ok " and the line, in the same "name| " form that "show" and "prefs" use, so the output still reads as one stream per phone.

A count of results helps in a long session. I keep two static counters, passed and failed, next to the other static tables. Run resets them at the start, just as it clears phones, matches and rooms, so two runs over the same input print the same output. After the read loop ends, Run prints "expect: N passed, M failed" only if at least one expect ran. That condition is what keeps existing sessions byte for byte the same: Host.Run is already driven from a test with a whole session string, and a session without expect lines must not gain a trailing line. The failing branches increment failed before they throw. A malformed "p1 expect" with no path at all is rejected with its own message and is not counted, the same way an unknown verb is not a failed check.

As a worked example, take a Match scene just built. BuildMatch sets each panel's Score text to "0", so "show" prints "p1| LeftPlayer/Score \"0\"". With the new lines, "p1 expect LeftPlayer/Score \"0\"" prints "p1| ok LeftPlayer/Score \"0\"". Then "p1 expect LeftPlayer/Score \"1\"" prints "error: expect LeftPlayer/Score: wanted \"1\", shown LeftPlayer/Score \"0\"". At the end of input the run adds "expect: 1 passed, 1 failed". Under the present lines, either expect line gives "error: unknown command expect" and no tally.

A second example shows the hidden-object case. GoalImage is added to the Match scene and then its Image is disabled, so Describe gives "GoalImage image off". "p1 expect GoalImage off" passes. If the match later enables the image, the same line fails with the shown text "GoalImage image". In the Menu scene, "p1 expect Settings/0" passes while the Settings screen is active, even though "show" never prints that bare pad. It fails with "no such active object" once the screen is hidden, because the iterator stops at the inactive parent.

Some edge cases. Spawned objects get "(Clone)" added to their names. Find accepts the bare name for them, but "expect" matches the path exactly as "show" prints it, so a script writes "Ball(Clone)". I keep that strict on purpose, because the point of the command is that the path is the one in the show output. When two roots share a name, as two spawned teams do, the first in object order wins, the same order "show" prints them in. Rotation is part of Describe's line, so "turned 90" can be expected like anything else. A paused phone can still be checked, since "expect" runs inside In like every other command and does not advance frames.

Apart from the new verb, the switch in Command and the Do dispatch are unchanged. Do only adds frames after "key" and "drag", so "expect" costs no frames and cannot disturb timing between phones. The header comment at the top of the file describes what the host reads, and the Run summary describes its output. Both have to mention the check and the closing tally, or they become false.

Tests should pin down four things. A session without expect prints exactly what it printed before, with no tally line. A passing and a failing expect print the ok line and the error line described above, and the tally counts both. An expect on a hidden padding child passes while its parent is active. A second Run over the same input starts the counters again from zero.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the run's phones. It reads commands, one a line, runs each phone's
 // frames, and builds the Menu and Match scenes and the Team and Ball prefabs in code, with just what the
-// scripts look up. Missing art is blank sprites.
+// scripts look up. Missing art is blank sprites. Besides driving the phones, a session can check one
+// object at a time with "expect", and gets a tally of those checks at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
     static readonly Dictionary<string, Phone> phones = new Dictionary<string, Phone>();
     static readonly Dictionary<Phone, Match> matches = new Dictionary<Phone, Match>();
     static readonly HashSet<Phone> paused = new HashSet<Phone>();
+    // Results of the expect lines in the current run; Run resets both.
+    static int passed, failed;
 
     public static void Main() => Run(Console.In, Console.Out);
 
@@ -23,7 +26,8 @@
     /// reseeds Random with 1, so two runs over the same input print the same output. It then reads
     /// each line, drops everything after '#', skips blank lines, echoes the rest with "&gt; " and
     /// runs it. A failing command prints "error: " with its message, and the loop goes on to the
-    /// next line.
+    /// next line. If any expect line ran, the output ends with "expect: " and the number of checks
+    /// that passed and failed; a session without expect lines prints no such line.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -33,6 +37,7 @@
         paused.Clear();
         PhotonClient.Rooms.Clear();
         PhotonClient.LastId = 0;
+        passed = failed = 0;
         UnityEngine.Random.Source = new System.Random(1);
         SceneManager.Scenes["Menu"] = BuildMenu;
         SceneManager.Scenes["Match"] = BuildMatch;
@@ -58,6 +63,10 @@
                 output.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
+        // The tally is printed only when something was checked, so older sessions keep their
+        // output unchanged.
+        if (passed + failed > 0)
+            output.WriteLine($"expect: {passed} passed, {failed} failed");
     }
 
     static void Do(string[] w)
@@ -147,14 +156,41 @@
                 p.Broadcast("OnApplicationPause", false);
                 break;
             case "show":
-                // Starts at the root objects. Show walks down through the children.
-                foreach (var o in p.Objects.Where(o => o.transform.parent == null))
-                    Show(p, o, "");
+                // Starts at the root objects; Lines walks down through the children. A root is
+                // always printed. A child is printed only if Describe added something to its path,
+                // so bare padding objects are hidden. Children are still visited when their
+                // parent's line was skipped.
+                foreach (var (path, line, root) in Lines(p))
+                    if (root || line != path)
+                        Phone.Out.WriteLine(p.Name + "| " + line);
                 break;
             case "prefs":
                 // Sorted by key so the output does not depend on the order the prefs were set in.
                 foreach (var pref in p.Prefs.OrderBy(k => k.Key))
                     Phone.Out.WriteLine(p.Name + "| " + pref.Key + "=" + pref.Value);
+                break;
+            case "expect":
+                // "p1 expect LeftPlayer/Score \"1\"" finds the active object whose path is written
+                // as show prints it, and checks that the rest of its line holds the text after the
+                // path. Bare padding objects, which show hides, can be checked too. Without text
+                // it only checks that the object is there and active.
+                if (a.Length == 0)
+                    throw new ArgumentException("expect needs a path");
+                var want = a.Length > 1 ? a[1] : "";
+                var found = Lines(p).Where(l => l.path == a[0]).Select(l => l.line).FirstOrDefault();
+                if (found == null)
+                {
+                    failed++;
+                    throw new ArgumentException("expect " + a[0] + ": no such active object");
+                }
+                // Describe's line starts with the path, so only what follows it is searched.
+                if (!found.Substring(a[0].Length).Contains(want))
+                {
+                    failed++;
+                    throw new ArgumentException("expect " + a[0] + ": wanted " + want + ", shown " + found);
+                }
+                passed++;
+                Phone.Out.WriteLine(p.Name + "| ok " + found);
                 break;
             default:
                 throw new ArgumentException("unknown command " + verb);
@@ -187,20 +223,23 @@
     static GameObject Find(Phone p, string name) =>
         p.Objects.First(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"));
 
-    /// <summary>Prints the object, if active, with what it shows, then its children; a bare child is left out.</summary>
-    static void Show(Phone p, GameObject o, string parent)
+    /// <summary>Every active object of the phone, root by root, as Lines below gives them.</summary>
+    static IEnumerable<(string path, string line, bool root)> Lines(Phone p) =>
+        p.Objects.Where(o => o.transform.parent == null).SelectMany(o => Lines(o, ""));
+
+    /// <summary>
+    /// Yields the object, if active, with its path, what it shows and whether it is a root, then
+    /// each child's objects in child order. An inactive object hides everything below it.
+    /// </summary>
+    static IEnumerable<(string path, string line, bool root)> Lines(GameObject o, string parent)
     {
         if (!o.activeInHierarchy)
-            return;
+            yield break;
         var path = parent + o.name;
-        var line = Describe(o, path);
-        // A root is always printed. A child is printed only if Describe added something to its
-        // path, so bare padding objects are hidden.
-        if (parent == "" || line != path)
-            Phone.Out.WriteLine(p.Name + "| " + line);
-        // Children are still visited when their parent's line was skipped.
+        yield return (path, Describe(o, path), parent == "");
         for (var i = 0; i < o.transform.childCount; i++)
-            Show(p, o.transform.GetChild(i).gameObject, path + "/");
+            foreach (var child in Lines(o.transform.GetChild(i).gameObject, path + "/"))
+                yield return child;
     }
 
     static string Describe(GameObject o, string path)
